The tutorial tests only ever start from one of two states: nothing done, or everything done. A player can quit after the aim guide or after the boom guide, and the stored GuidePref flags then say part of the tutorial is finished. Nothing checks that the next launch continues at the right guide instead of replaying an earlier one or skipping ahead. The tests should be able to set up such partial progress and should pin down resuming at the boom guide and at the super damage guide. The start button's reset should also be checked from partway states, and the finished state should stay quiet even after taps and shots.

The tests set up progress through `setFlags`, which unconditionally writes `true` into `isAimGuideShow`, `isBoomGuideShow` and `isSuperDamageGuideShow`. That gives exactly one prepared state, all three guides done. The other state the tests use is the one before any flag is touched, which `theGuidesFollowEachOtherOnTheShots` relies on when it walks through aim, boom and super damage in one go. Between those two ends there is nothing.

That gap matters because the flags are stored preferences. A real player can close the game right after the aim shot. On the next start `isAimGuideShow` is true and the other two are false, and the guide controller has to pick up at the boom guide. The same applies after the boom shot, when only the super damage guide remains. Whether the controller reads each flag on its own or walks them in order is exactly what could go wrong: it might show the aim guide again, or jump to the congratulation view. None of the current cases would notice.

The smallest way to describe those states is to let `setFlags` take how many guides are done, counted in tutorial order. With `setFlags(int done = 3)`, each flag becomes `done > 0`, `done > 1` and `done > 2`. The default of 3 keeps both current callers exactly as they are. `startGuideResetsTheGuidesAndLoadsThePlayingScene` and `noGuideShowsOnceAllAreDone` call it with no argument and still get all three flags set to true. A count is better than three separate booleans here. The only states that really occur are prefixes of the order, and a count cannot express a state such as "super done but aim not", which the game never writes.

A side effect is that `setFlags` now also writes `false` for guides that are not done, where it used to write `true` for all three. For the existing calls with `done` at 3 nothing changes. For the new calls it makes the prepared state explicit rather than depending on what the test base leaves behind.

An alternative would be an extra parameter on `build`, next to `inScene`. But `build` wires up the scene, and the flags are prefs that must be in place before the root is activated and the controllers start. Keeping progress in `setFlags`, called before `build` as `noGuideShowsOnceAllAreDone` already does, leaves `build` about one thing and keeps the order of set-up obvious.

The first new case sets one guide as done, builds the scene and taps at (500, 500), the same tap the full walkthrough uses to bring up the aim guide. It then expects the guide to be active with the boom guide showing and neither the aim nor the super damage guide visible. I deliberately check after a tap and not right after `build`. In the full run the aim guide waits for the first tap, and it is probably the controller's general way of showing a guide, so the check should not depend on whether the boom guide appears before or after that tap. The rest of the case mirrors the boom stretch of the full walkthrough. The spawner is moved to (9, 9, 0) and one shot is fired. The test then expects `isBoomGuideShow` set, the item panel and super guide active, the boom guide and items hidden, and the spawner back at (1, 2, 0), the place `build` gives it. A last check makes sure the aim guide did not reappear along the way.

With `setFlags(1)` today there would be no such state to start from. The closest setup, calling the old `setFlags()`, produces the all-done scene in which `noGuideShowsOnceAllAreDone` expects the guide object inactive. So the new case is the first one in which `isAimGuideShow` is true while `isBoomGuideShow` is false at build time.

The second case uses `setFlags(2)`, so the aim and boom flags are true and the super damage flag is false. After the tap the super guide must be active, the other two hidden, and `isSuperDamageGuideShow` still false. From there it follows the same sequence the full walkthrough uses. It fires one shot, clicks the close button at (100, 100) (the centre `build` gives it, 50 by 50), runs 1.5 s and expects the view hidden with the flag still false. A second shot must then set the flag and show the items and the congratulation view. The finishing checks are that the guide object is inactive and that `forGuide` on the `AutomaticSpawnController` is false. That last check holds whether or not resuming at this guide switched guide mode on, because finishing must turn it off in either case. The earlier flags must also still be true, so completing the last guide does not clear the ones saved before.

For `startGuideResetsTheGuidesAndLoadsThePlayingScene`, the reset through `GuideButton.startGuide` should not depend on how far the player got. Turning it into a theory over `done` values 1, 2 and 3 keeps the current case, which is 3 and behaves exactly as the old unconditional `setFlags()`. It adds the two partway states. In each of them the test still expects all three flags false afterwards, `isStartGuideShow` and `isLeftHand` true, weapon 0 active, the menu object destroyed and the playing scene loaded. I leave out 0 on purpose: with no flags set, the check that they end up false would prove nothing.

`noGuideShowsOnceAllAreDone` currently only looks at the state right after `build`. A controller that stays quiet at start but reacts to the first tap or shot would pass it. I extend it with the same tap at (500, 500) and one `shoot`, then check again that none of aim, boom, super damage or congratulation is active. This only adds checks and keeps the existing ones.

The header comment describes what `build` and `shoot` are for. It needs a sentence saying that it can mark the leading guides as done so a tutorial can be resumed partway, and the comment above `setFlags` states the order the count follows. The comments in `build` and in the walkthrough stay accurate and need no change.

Edge cases worth naming: `done` above 3 behaves like 3 and negative values like 0, because the comparisons are plain `>` checks. No test passes such values, so I do not add a guard. The new cases reuse the existing coordinates and timings: the drag from (500, 500) to (600, 550) with 1.5 s to land, the close button at (100, 100), and the spawner's start at (1, 2, 0). If those assumptions ever change, they change for every case together.

What these tests pin down, in short, is that saved progress is honoured in order. An aim-done save resumes at boom and never replays aim. A boom-done save resumes at super damage and completes the tutorial with the earlier flags intact. The start button resets every partway state, and a finished tutorial stays silent through taps and shots.

@@ -2,8 +2,9 @@
  * Plays through the in-game tutorial: aim, boom and super damage guides follow one another as the
  * player shoots, each setting its GuidePref flag once done, and a congratulation view comes last.
  * build assembles a playing scene with the guide controller and everything it switches on and off.
- * shoot makes one press-drag-release shot and waits for it to land. Outside the playing scene, or
- * with another weapon active, the guide destroys itself.
+ * shoot makes one press-drag-release shot and waits for it to land. setFlags marks the leading
+ * guides as done, so a tutorial left partway can be resumed from its saved flags. Outside the
+ * playing scene, or with another weapon active, the guide destroys itself.
  */
 using UnityEngine;
 using Xunit;
@@ -58,17 +59,23 @@
         Host.run(1.5f);
     }
 
-    static void setFlags()
+    // Marks the first done guides, in their order aim, boom, super damage, as shown and the rest
+    // as not shown.
+    static void setFlags(int done = 3)
     {
-        isAimGuideShow.setValue(true);
-        isBoomGuideShow.setValue(true);
-        isSuperDamageGuideShow.setValue(true);
+        isAimGuideShow.setValue(done > 0);
+        isBoomGuideShow.setValue(done > 1);
+        isSuperDamageGuideShow.setValue(done > 2);
     }
 
-    [Fact]
-    public void startGuideResetsTheGuidesAndLoadsThePlayingScene()
+    // However far the player got, the start button resets every guide.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void startGuideResetsTheGuidesAndLoadsThePlayingScene(int done)
     {
-        setFlags();
+        setFlags(done);
         isStartGuideShow.setValue(true);
         // Weapon 3 is made active first, so the reset to weapon 0 can be seen.
         WeaponPref.weaponInfo[3].setActive();
@@ -117,12 +124,55 @@
     }
 
     [Fact]
+    public void aTutorialLeftAfterTheAimGuideResumesAtTheBoomGuide()
+    {
+        setFlags(1);
+        build();
+        Host.click(500, 500);
+        Assert.True(guide.gameObject.activeSelf && boom.activeSelf);
+        Assert.False(aim.activeSelf || super.activeSelf || isBoomGuideShow.getValue());
+        // As in the full walkthrough, the spawner is moved away to see it put back at (1, 2, 0).
+        spawner.transform.localPosition = new Vector3(9, 9, 0);
+        shoot();
+        Assert.True(isBoomGuideShow.getValue() && panel.activeSelf && super.activeSelf);
+        Assert.False(boom.activeSelf || items.activeSelf);
+        Assert.Equal(new Vector3(1, 2, 0), spawner.transform.localPosition);
+        // The aim guide is not shown again on the way.
+        Assert.False(aim.activeSelf);
+    }
+
+    [Fact]
+    public void aTutorialLeftAfterTheBoomGuideResumesAtTheSuperDamageGuide()
+    {
+        setFlags(2);
+        build();
+        Host.click(500, 500);
+        Assert.True(guide.gameObject.activeSelf && super.activeSelf);
+        Assert.False(aim.activeSelf || boom.activeSelf || isSuperDamageGuideShow.getValue());
+        shoot();
+        // The close button hides the super damage view; the flag is set only by the shot that
+        // follows.
+        Host.click(100, 100);
+        Host.run(1.5f);
+        Assert.False(view.gameObject.activeSelf || isSuperDamageGuideShow.getValue());
+        shoot();
+        Assert.True(isSuperDamageGuideShow.getValue() && items.activeSelf && congratulation.activeSelf);
+        // Finishing turns guide mode off, hides the guide and keeps the earlier guides done.
+        Assert.False(spawner.GetComponent<AutomaticSpawnController>().forGuide || guide.gameObject.activeSelf);
+        Assert.True(isAimGuideShow.getValue() && isBoomGuideShow.getValue());
+    }
+
+    [Fact]
     public void noGuideShowsOnceAllAreDone()
     {
         setFlags();
         build();
         Assert.False(guide.gameObject.activeSelf || congratulation.activeSelf || panel.activeSelf);
         Assert.False(aim.activeSelf || boom.activeSelf || super.activeSelf);
+        // Neither a tap nor a shot brings a guide back.
+        Host.click(500, 500);
+        shoot();
+        Assert.False(aim.activeSelf || boom.activeSelf || super.activeSelf || congratulation.activeSelf);
     }
 
     [Fact]
